When the saved factory values file holds invalid JSON, for example because it is empty or cut short, no factory value is ever stored again: each call hands back a record that is then forgotten, so "factory" drifts with the current standard value. Recording should resume after such damage, with the damaged file kept for manual recovery. A file that merely cannot be read must still be left untouched.

The catch in Load treats every failure alike: it sets _lastLoadFailed and returns an empty dictionary. Ensure then adds the new record to that dictionary and skips Save, so that the unreadable file is not overwritten. That is right for a file another process holds open, because the next call may well succeed. It is wrong for a file whose text is not valid JSON, since nothing here ever repairs it. Every later call fails the same way, and the caller receives a record that looks stored but is not. StandardValueSettingsDialog keeps the result of Ensure as its factory backup, so it probably offers that value for a restore.

Take a zero-length file and a device with model SMN, serial SN2 and standard value 93.5. Today Deserialize throws a JsonException, Ensure returns a record with 93.5 and writes nothing. If the standard is later set to 94.1, the next Ensure fails to load again and returns 94.1 as the factory value. With the change, the first call renames the empty file and saves 93.5, so the next load finds that record and 94.1 does not take its place. If the file is only locked, ReadAllText throws an IOException, and the record is still returned without being stored, as now.

Simply saving over the damaged file would be shorter, but a truncated file may still contain readable values for other devices, and those are worth keeping for someone to recover by hand. Renaming it in the same folder preserves them. I do the rename from Ensure, not inside Load, because a plain lookup should not move files around; only a call about to write has a reason to. Load therefore just notes whether the failure was a JsonException, in a second flag that has meaning only when _lastLoadFailed is true.

The rename can fail too, through a lock, missing rights or a name already taken within the same second. File.Move without overwrite throws in those cases, so the helper returns false and Ensure falls back to returning the record unsaved, leaving the damaged file in place for the next attempt. One difference for callers is that Save now runs after a damaged load, so a write error there can surface from Ensure just as it can after a healthy load. A file with two keys differing only in case is valid JSON and fails with an ArgumentException when copied, so it stays on the cautious path. The values lost from the active file cannot be rebuilt: the value seen at the first call after the damage becomes the recorded one.

A test should start from a truncated file, call Ensure twice with different standard values and expect the first value both times, then check that the set-aside copy holds the original text. A second test should hold the file open exclusively and confirm that its content and name are unchanged. Both need care, because the path lies under the real Documents folder.

@@ -30,6 +30,11 @@
     /// recent read.
     /// </summary>
     private bool _lastLoadFailed;
+    /// <summary>
+    /// Tells whether the failed read was caused by invalid JSON rather than by file access.
+    /// Only meaningful while _lastLoadFailed is true.
+    /// </summary>
+    private bool _lastLoadDamaged;
 
     public GlossStandardValueBackupStore()
     {
@@ -71,9 +76,10 @@
             info.StandardValue,
             DateTime.Now);
         backups[deviceKey] = backup;
-        // After a failed load the dictionary holds only this new entry. Saving it would overwrite
-        // the unreadable file, so the record is returned without being stored.
-        if (!_lastLoadFailed)
+        // After a failed load the dictionary holds only this new entry. A damaged file is set aside
+        // first so that recording can resume. If the file is merely inaccessible or cannot be
+        // moved, saving could overwrite it, so the record is returned without being stored.
+        if (!_lastLoadFailed || (_lastLoadDamaged && TrySetAsideDamagedFile()))
         {
             Save(backups);
         }
@@ -117,10 +123,29 @@
                 ? new Dictionary<string, GlossStandardValueBackup>(StringComparer.OrdinalIgnoreCase)
                 : new Dictionary<string, GlossStandardValueBackup>(backups, StringComparer.OrdinalIgnoreCase);
         }
+        catch (Exception ex)
+        {
+            _lastLoadFailed = true;
+            _lastLoadDamaged = ex is JsonException;
+            return new Dictionary<string, GlossStandardValueBackup>(StringComparer.OrdinalIgnoreCase);
+        }
+    }
+
+    /// <summary>
+    /// Renames the damaged file within its folder so its content stays available for manual
+    /// recovery. Returns false when the file could not be moved.
+    /// </summary>
+    private bool TrySetAsideDamagedFile()
+    {
+        try
+        {
+            // Move does not overwrite, so an earlier set-aside file is never lost.
+            File.Move(_filePath, $"{_filePath}.{DateTime.Now:yyyyMMddHHmmss}.damaged");
+            return true;
+        }
         catch
         {
-            _lastLoadFailed = true;
-            return new Dictionary<string, GlossStandardValueBackup>(StringComparer.OrdinalIgnoreCase);
+            return false;
         }
     }
 
